In the basic heights dialog, two rows with the same height make OK unavailable, and nothing says why. In a long table the user has to find the clashing rows by eye and guess the rule.

Every row whose height occurs more than once should be marked as faulty in the table. Pointing at the table should show a translatable message, German by default, that names the height concerned. Marks and message must follow each change of a height and each row added or removed, and cover duplicates already stored. When OK is allowed must not change.

The rule that no height may stand twice lives only in CanApply. It compares the number of distinct heights with Rows.Count and returns a bare bool. The comparison knows that something clashes, but it discards which rows and which value, so the user gets at most an OK that cannot be used. The row class offers no help either: Height is a plain auto property, so nobody learns that it has changed, and a row has no means of carrying an error.

Take stored heights 3 and 1 and add a third row with 3. Today there are two distinct values against three rows, CanApply is false, and that is all anyone learns. With the new check both rows with 3 carry the error "Die Höhe 3 kommt mehrfach vor.", the row with 1 carries none, and CanApply is still false. If the third row then goes to 2, the setter triggers another check, both errors disappear and CanApply is true, as it is today for 3, 1 and 2.

I want the error on the row itself, through INotifyDataErrorInfo. WPF bindings listen to that interface by default, so the existing Height binding should pick it up and draw its usual red mark without any change to the view. A ValidationRule on that binding is the obvious alternative, but it judges only the cell being typed into. It would leave the other half of the pair unmarked, miss duplicates that come from the configuration, and say nothing about a new row that simply starts at 0. It would also refuse a duplicate that the user needs for a moment while swapping two values.

The red mark alone does not show its text, so the message also has to appear somewhere. The view model already works on the DataGrid directly, setting bindings and ItemsSource, so I set the table's ToolTip from the same check. If several heights clash, each message appears once on its own line, and without a clash the tooltip is null. That replaces any tooltip the view might define for the table itself; there is probably none, but it has to be checked. Styles on the column would be more local, but they would have to be merged with whatever styles the view uses, each time the table is refreshed.

The check must run whenever the answer can change. Subscribing to Rows.CollectionChanged before the loading loop covers stored rows, added rows and removed rows, and each pass hands the current rows the callback that their Height setter invokes. A removed row keeps that callback, which is harmless, because the check only looks at what is in Rows. The table update runs the check once more, because the rows are loaded before the view hands over its table and the tooltip could not be set then.

CanApply then only asks whether any row has an error. GroupBy uses the same default equality for double as Distinct, so the answer stays the same for every value, and the rule and its explanation cannot drift apart. The view and the tests construct the view model without arguments, and the tests create rows with an object initializer and set Height on existing rows; all of that keeps working, because the callback is optional and a missing table is tolerated.

The property holding the text stays internal and HasErrors is implemented explicitly, so the row gains no public property that a table could mistake for a column. The message goes through msgGet like the other texts, under a descriptive key that is unlikely to collide with an existing one. The translation may need an entry for it; until then the German default should apply.

A test should pin down that GetErrors for Height returns one message on both clashing rows and nothing on the third, that the errors go away when one height changes or one row is removed, and that stored duplicates are marked right after construction. The number is formatted with the current culture, so whole heights are the safer test values. By hand I would still try whether the grid lets the user move on to another row while an error stands.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -11,10 +13,39 @@
     /// <summary>
     /// One row of the height table: a height and the suffix written after it.
     /// </summary>
-    public class DimKoteRow
+    public class DimKoteRow : INotifyDataErrorInfo
     {
-        public double Height { get; set; }
+        private double _height;
+        private string _heightError;
+
+        public double Height
+        {
+            get => _height;
+            set { _height = value; HeightChanged?.Invoke(); }
+        }
         public string Suffix { get; set; } = "";
+
+        /// <summary>Called after the height is set, so that the table can be checked again.</summary>
+        internal Action HeightChanged { get; set; }
+
+        /// <summary>Why the height is not accepted; null if it is.</summary>
+        internal string HeightError
+        {
+            get => _heightError;
+            set
+            {
+                if (_heightError == value) return;
+                _heightError = value;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Height)));
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        bool INotifyDataErrorInfo.HasErrors => _heightError != null;
+
+        public IEnumerable GetErrors(string propertyName) =>
+            propertyName == nameof(Height) && _heightError != null ? new[] { _heightError } : new string[0];
     }
 
     /// <summary>
@@ -40,6 +71,7 @@
             string[] suffixes = new string[0];
             Main.cfgGet(new object[] { CfgKey, "VAL" }, ref vals);
             Main.cfgGet(new object[] { CfgKey, "SUFFIX" }, ref suffixes);
+            Rows.CollectionChanged += (s, e) => CheckHeights();
             for (int i = 0; i < vals.Length; i++)
                 Rows.Add(new DimKoteRow { Height = vals[i], Suffix = i < suffixes.Length ? suffixes[i] ?? "" : "" });
         }
@@ -56,10 +88,30 @@
                 ((DataGridTextColumn)dg.Columns[1]).Binding = new Binding(nameof(DimKoteRow.Suffix));
             }
             dg.ItemsSource = Rows;
+            CheckHeights();
+        }
+
+        /// <summary>Marks every row whose height stands twice and explains it in the table's tooltip.</summary>
+        private void CheckHeights()
+        {
+            foreach (var same in Rows.GroupBy(r => r.Height))
+            {
+                string error = same.Count() > 1
+                    ? string.Format(Main.msgGet("ATH_DIM_KOTE_DOPPELT", "Die Höhe {0} kommt mehrfach vor."), same.Key)
+                    : null;
+                foreach (var row in same)
+                {
+                    row.HeightChanged = CheckHeights;
+                    row.HeightError = error;
+                }
+            }
+            if (_dg == null) return;
+            var errors = Rows.Select(r => r.HeightError).Where(e => e != null).Distinct().ToArray();
+            _dg.ToolTip = errors.Length > 0 ? string.Join(Environment.NewLine, errors) : null;
         }
 
         /// <summary>No height may stand twice.</summary>
-        protected override bool CanApply() => Rows.Select(r => r.Height).Distinct().Count() == Rows.Count;
+        protected override bool CanApply() => Rows.All(r => r.HeightError == null);
 
         protected override void OnApply()
         {
